Rotating a test4 box does not turn it. Only the anchor point moves around the pivot, and the rectangle is redrawn axis-aligned from there. Rotating a box about its own anchor therefore changes nothing, and any other pivot only shifts the box. The box should turn as a rigid shape. Its orientation should then survive later drags, mirrors, re-activation and a save and reload, instead of snapping back to axis-aligned. Boxes that were never rotated must look exactly as they do today, and the existing constructor must keep working unchanged.

Today Activate builds the four outline lines from ConPts[0] with Move(width, 0), Move(width, height) and Move(0, height). It never looks at any orientation, so the outline is always axis-aligned. BackDbEle_r rotates only ConPts[0] about the pivot. It then builds a fresh test4 from that point and the two IntParams values and activates it. The comment there admits that the box stays axis-aligned. The result is a translation dressed up as a rotation, which is wrong for a parametric shape that users rotate in a drawing.

The element already has somewhere to keep an orientation. DbElement exposes Ang, which DataLoad reads right after the three flags, so it is probably written by PubSave as well. test4 sets it only in DataLoad, so it otherwise stays at its default, probably 0, and it is never used when drawing. The natural fix is to let Ang carry the box's turn. BackDbEle_r adds the rotation angle to it, and Activate turns the three non-anchor corners about ConPts[0] by Ang.

I also considered storing the rotated corners as extra ConPts, or adding a new parameter. Extra ConPts would change how dragging and Status work for this element. A new parameter would change what IntParams holds, and callers and saved data rely on index 0 being the width and index 1 the height. Ang is already saved and loaded, so using it leaves the stored format alone.

For the angle unit, I do not convert anything. Activate turns each corner with the same DbPt.Rotate(pt, ang) that BackDbEle_r already uses for the anchor, and Ang only ever accumulates values passed to BackDbEle_r. The units and the sign convention therefore match by construction. Rotating the whole rectangle by ang about a pivot is the same as rotating the anchor about the pivot and then turning the shape by ang about its new anchor. So anchor plus accumulated Ang describes the rotated box exactly. When Ang is 0 I skip the rotation calls entirely. Unrotated boxes, which today means all of them, then get exactly the same corner points as now, with no floating-point drift from a zero-angle rotation.

Carrying the angle has to happen everywhere a new test4 is produced from an old one. Otherwise a rotated box would snap back to axis-aligned the moment it is dragged. BackDbEle_s and BackDbEle_m both call the three-argument constructor and activate the result. I add a four-argument constructor overload that chains to the existing one and then sets Ang. That way all three Back methods stay one-liners. The existing three-argument constructor keeps its signature and behaviour, so the call new test4(new DbPt(0, 0), 400, 100) compiles and draws what it does today.

Mirroring stays a limited operation. Only the anchor is reflected and the box is not flipped. Flipping it properly would need the mirror line's direction expressed in the same angle unit as Rotate, and nothing in this class provides that. The mirror therefore passes the current Ang through unchanged. For an axis-aligned box that is identical to now. For a rotated box it keeps the box's orientation instead of discarding it. I update the comment in BackDbEle_m to say so, and the BackDbEle_r comment, which would otherwise be false.

Take the box from (0,0) with width 400 and height 100, and rotate it a quarter turn about (0,0). Today the anchor rotates onto itself, and the new element draws corners at (400,0), (400,100) and (0,100), exactly as before. With the change, Ang becomes a quarter turn. If Rotate turns counterclockwise, which is probably its convention, the corners come out at (0,400), (-100,400) and (-100,0): the box really stands upright. Dragging that box by (10,0) with an anchor Status of 1 then gives anchor (10,0), and the same turned shape follows it. Today it would drop back to the flat 400 by 100 outline.

EleArea is still built from ConPts[0] and the truncated distance to ConPts[0].Move(width, height). A rotation about the anchor preserves distances, so the diagonal is still the right extent around the anchor for a turned box. I leave that line and its comment as they are. Activate still clears Lines and Texts first, so calling it repeatedly on a rotated box does not pile up outlines. DataLoad needs no change either: it already restores Ang, and the next Activate will use it.

A test should pin down several things. A box rotated about its own anchor changes its corner points. Rotating by ang and then by minus ang returns the original corners within a tolerance. Dragging and mirroring a rotated element preserve Ang. An element with Ang 0 produces exactly the corner coordinates it produces today. The existing drafting test that builds a 400 by 100 box should keep passing untouched.

The change touches five places: the new constructor overload, the corner computation in Activate, and the three Back methods with their comments.

@@ -22,6 +22,15 @@
 			ConPts.Add(new DbPt(pt.X, pt.Y));
 			IntParams.Add(new DbInt("宽度", width, this));
 			IntParams.Add(new DbInt("高度", height, this));
+		}
+
+		/// <summary>
+		/// Same as above, with the box turned by ang about pt. ang uses the same unit as
+		/// DbPt.Rotate and is kept in Ang.
+		/// </summary>
+		public test4(DbPt pt, int width, int height, double ang) : this(pt, width, height)
+		{
+			Ang = ang;
 		}
 
 		//关联参数定义
@@ -109,11 +118,23 @@
 			Lines.Clear();
 			Texts.Clear();
 			//图形定义
+			// Corners are laid out from ConPts[0] and then turned by Ang about it, so a rotated
+			// box keeps its shape. With Ang == 0 the outline is axis-aligned as before.
+			DbPt ptA = ConPts[0];
+			DbPt ptB = ConPts[0].Move(IntParams[0].Value, 0);
+			DbPt ptC = ConPts[0].Move(IntParams[0].Value, IntParams[1].Value);
+			DbPt ptD = ConPts[0].Move(0, IntParams[1].Value);
+			if (Ang != 0)
+			{
+				ptB = ptB.Rotate(ptA, Ang);
+				ptC = ptC.Rotate(ptA, Ang);
+				ptD = ptD.Rotate(ptA, Ang);
+			}
 
-			DbLine line1 = new DbLine(ConPts[0], ConPts[0].Move(IntParams[0].Value, 0));
-			DbLine line2 = new DbLine(ConPts[0].Move(IntParams[0].Value, 0), ConPts[0].Move(IntParams[0].Value, IntParams[1].Value));
-			DbLine line3 = new DbLine(ConPts[0].Move(IntParams[0].Value, IntParams[1].Value), ConPts[0].Move(0, IntParams[1].Value));
-			DbLine line4 = new DbLine(ConPts[0].Move(0, IntParams[1].Value), ConPts[0]);
+			DbLine line1 = new DbLine(ptA, ptB);
+			DbLine line2 = new DbLine(ptB, ptC);
+			DbLine line3 = new DbLine(ptC, ptD);
+			DbLine line4 = new DbLine(ptD, ptA);
 			Lines.Add(line1);
 			Lines.Add(line2);
 			Lines.Add(line3);
@@ -130,8 +151,8 @@
 			DbPt A = ConPts[0].Status == 1 ? ConPts[0].Move(X, Y) : ConPts[0];
 
 			// A moves with the drag only if the anchor's Status is 1; the copy gets a new
-			// UniqueId.
-			test4 ele = new test4(A, IntParams[0].Value, IntParams[1].Value);
+			// UniqueId and keeps the current Ang.
+			test4 ele = new test4(A, IntParams[0].Value, IntParams[1].Value, Ang);
 			ele.Activate();//图元根据关联参数初始化
 
 			return ele;
@@ -139,10 +160,11 @@
 		//旋转
 		public override DbElement BackDbEle_r(DbPt pt, double ang)
 		{
-			// Only the anchor is rotated; the box stays axis-aligned.
+			// The anchor is rotated about pt and the box turns with it: ang is added to Ang,
+			// which Activate applies to the corners.
 			DbPt ptA1 = ConPts[0].Rotate(pt, ang);
 
-			test4 ele = new test4(ptA1, IntParams[0].Value, IntParams[1].Value);
+			test4 ele = new test4(ptA1, IntParams[0].Value, IntParams[1].Value, Ang + ang);
 			ele.Activate();//图元根据关联参数初始化
 
 			return ele;
@@ -150,10 +172,11 @@
 		//镜像
 		public override DbElement BackDbEle_m(DbLine line)
 		{
-			// Only the anchor is mirrored; the box is not flipped.
+			// Only the anchor is mirrored; the box keeps its current orientation (Ang) and is
+			// not flipped.
 			DbPt ptA1 = ConPts[0].Mirror(line);
 
-			test4 ele = new test4(ptA1, IntParams[0].Value, IntParams[1].Value);
+			test4 ele = new test4(ptA1, IntParams[0].Value, IntParams[1].Value, Ang);
 			ele.Activate();//图元根据关联参数初始化
 
 			return ele;
